Choosing a glider in the info page picker can show the wrong glider, or an undefined one. The selection handler ignores the item text it is given. It casts the raw position straight to the glider enumeration, so reordering the picker items silently mismatches gliders. A cleared picker, or a position past the last glider, also sends a message carrying a value that names no glider. The handler should identify the glider from the item the user actually picked. It should use the position only when the text does not help. When neither identifies a real glider, it should send nothing rather than an undefined value.

The picker on the info page reports each selection as a pair: an int position and an optional string that is the text of the chosen item. PickerSelectionHandler turns that pair into a GliderInfoSelected message. Today it reads only Item1 and casts it straight to IxbevoGlider. Its own comment already admits the weakness: the cast never checks the range, so the picker items must stay in the same order as the enumeration members. If they don't, a selection maps to the wrong glider or to an undefined value. That is a silent coupling between two lists kept in different places. Nothing in the handler detects a break in it.

There are three concrete ways this goes wrong. First, a Picker with nothing selected reports a position of -1. If the control raises a selection event in that state, for example when its item list is replaced, the handler dispatches GliderInfoSelected((IxbevoGlider)(-1)). That value names no glider. Second, if the item list is longer than the enumeration, or gets out of step with it, a position past the last defined member produces another undefined value. Third, if the items are ordered differently from the enum, say sorted for display, every selection lands on a glider the user did not pick. The message is well-formed, so whatever handles it downstream cannot tell anything is wrong.

The handler already receives the information it needs to do better: the item text in Item2. That text is what the user saw and tapped. Matching it against the IxbevoGlider member names ties the message to the chosen item rather than to its position. This removes the ordering coupling for every item whose text names a glider.

Display text and enum member names will not always be spelled identically. A display string may carry spaces, hyphens or different letter case, while a member name cannot contain spaces or hyphens. So I compare a normalised form of both sides. I keep only letters and digits and upper-case them with the invariant culture. A small helper does this with a StringBuilder and char.IsLetterOrDigit, both from the standard library. The candidates come from System.Enum.GetValues(typeof(IxbevoGlider)), and each candidate's ToString gives its member name. If the normalised text is empty, for example when the item text is all punctuation, I skip the name search entirely. That way an empty key can never match anything.

When the text does not identify a glider, because it is absent, blank or unmatched, I fall back to the position. This is what keeps today's behaviour for pickers whose items are display names that don't resemble the member names. The fallback is only taken when the index is non-negative and System.Enum.IsDefined accepts it for IxbevoGlider. The existing code casts an int to IxbevoGlider, so the enum's underlying type is probably int, which is what IsDefined needs when passed an int. That still has to hold true for the call not to throw. If neither path resolves a glider, the handler returns unit without calling dispatch. A selection that names nothing should leave the shown glider as it is rather than push an undefined value into the model.

I considered alternatives the code itself suggests. Keeping the position as the primary key and only adding a range check would fix the -1 and past-the-end cases, but it would keep the ordering coupling, which the comment names as the real hazard. Replacing the position entirely with the text would break any picker whose display strings don't normalise to member names. Today that case works through the position, so text-first with a position fallback is the only order that fixes the mismatch without regressing that case. I also considered clamping out-of-range positions to the nearest glider, but that invents a selection the user never made.

There is a precedence question when the text and the position disagree. Say the item at position 0 has text that normalises to the name of the member whose value is 1. Today the handler sends member 0. With the change it sends member 1, because the text describes what the user tapped and the position only describes where it sat in a list that may have been reordered. That is the intended difference, and the task asks for it.

Some examples, using the existing comment's own one. A selection of index 2 with no item text gives (IxbevoGlider)2 today. With the change it gives the same value as long as the enumeration defines a member with value 2, because the text path is skipped and the position fallback applies. A selection of index -1 with no text dispatches GliderInfoSelected((IxbevoGlider)(-1)) today. With the change it dispatches nothing, since the fallback requires a non-negative, defined value. Now take index 1000, assuming the enum defines no such value, with item text that is the exact name of one of the members. Today it sends the undefined value 1000. With the change it sends that named member, because the name match comes first.

Reading the option needs a little care from C#. F#'s None is represented as null, the same way unit is represented as null elsewhere in this file. So I test Item2 against null before reading Value, rather than relying on the option's static IsSome accessor. I keep System.Enum and System.Text.StringBuilder fully qualified, matching how the file already writes System.Tuple, so no new using line is needed.

The resolution logic goes in an internal static method on the handler that takes the index and the optional text and reports the glider through an out parameter. The Invoke override stays short: resolve, then either dispatch or return unit. Putting the rule in a method that does not touch dispatch lets a test exercise the mapping directly, without building a dispatch function. The constructor and the public dispatch field are unchanged, so the place that builds the handler from the info page's dispatch keeps compiling and keeps getting a handler of the same type.

Several comments change. The handler's summary has to say that the text is tried first and that an unresolvable selection sends nothing. The inline comment claiming only Item1 is read becomes false and goes, replaced by notes on why -1 and stale positions are dropped. The file header says the dispatch-capturing classes turn user actions into Msg values. That stays true in general, but I add that the picker handler may send nothing, so the header no longer implies every action produces a message.

Other edge cases. A member whose normalised name is a prefix of another's does not cause trouble, because the comparison is whole-string equality. If two members normalise to the same string, the first in GetValues order wins. GetValues returns values sorted by their unsigned binary magnitude, so the result is deterministic. With [Flags] or aliased values, ToString returns one name per value, which only affects which alias text can match. Neither case seems likely for a list of gliders. Whitespace-only text is treated as absent via string.IsNullOrWhiteSpace.

Tests should pin down the resolution method directly. An in-range index with no text returns that member. An index of -1 returns false. An out-of-range index with no text returns false. Exact member-name text wins over a conflicting index. Text that differs from a member name only in case, spaces or hyphens still matches. Unmatched text falls back to a valid index. A further test through Invoke, with a dispatch that records calls, should show that an unresolvable selection produces no call at all. The existing UpdateTests already build models around a chosen IxbevoGlider, so the message side needs no new helpers there.

@@ -4,8 +4,9 @@
  * returns a new control with default settings. An updater passes the optional previous
  * ViewElement, the current one and the live control to the matching ViewBuilders.Update method. An
  * attached-property updater takes an int key and either forwards to ViewBuilders or does nothing.
- * Two further classes capture the app's dispatch function and turn user actions into Msg values;
- * apart from that captured field, none of the classes holds state.
+ * Two further classes capture the app's dispatch function and turn user actions into Msg values,
+ * although the picker handler sends nothing for a selection it cannot map to a glider; apart from
+ * that captured field, none of the classes holds state.
  */
 using Fabulous;
 using Fabulous.XamarinForms;
@@ -331,7 +332,10 @@
 
         /// <summary>
         /// Turns a picker selection, delivered as a pair of an index and an optional string, into a
-        /// GliderInfoSelected message sent through the captured dispatch.
+        /// GliderInfoSelected message sent through the captured dispatch. The item text is matched
+        /// against the IxbevoGlider member names first, ignoring case and anything that is not a
+        /// letter or digit; the index is used only when the text names no glider, and only if it is
+        /// a defined IxbevoGlider value. A selection that resolves to no glider sends nothing.
         /// </summary>
         internal sealed class PickerSelectionHandler : FSharpFunc<System.Tuple<int, FSharpOption<string>>, Unit>
         {
@@ -348,13 +352,68 @@
 
             public override Unit Invoke(System.Tuple<int, FSharpOption<string>> tupledArg)
             {
-                // Only Item1 is read; the optional string in Item2 is ignored, so the message
-                // depends on the position alone. For example, index 2 becomes (IxbevoGlider)2.
-                int index = tupledArg.Item1;
-                // The int-to-enum cast never checks the range. Picker items must therefore stay in
-                // the same order as the IxbevoGlider members, or a selection will map to the
-                // wrong glider or to an undefined value.
-                return dispatch.Invoke(Msg.NewGliderInfoSelected((IxbevoGlider)index));
+                IxbevoGlider glider;
+                if (!TryResolveGlider(tupledArg.Item1, tupledArg.Item2, out glider))
+                {
+                    // A cleared picker reports -1, and a stale or reordered item list can report a
+                    // position with no matching glider; neither should replace the shown glider
+                    // with an undefined value, so no message is sent.
+                    return null;
+                }
+                return dispatch.Invoke(Msg.NewGliderInfoSelected(glider));
+            }
+
+            /// <summary>
+            /// Maps a picker selection to a glider without dispatching anything. The item text wins
+            /// when it names a member, so picker order no longer has to follow the enumeration; the
+            /// index is a fallback for items whose text does not match any member name. For
+            /// example, index 2 with no text becomes (IxbevoGlider)2 only if 2 is a defined value.
+            /// </summary>
+            internal static bool TryResolveGlider(int index, FSharpOption<string> item, out IxbevoGlider glider)
+            {
+                // None is represented as null, so a missing item text needs no further unwrapping.
+                string text = item != null ? item.Value : null;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    string wanted = NormaliseName(text);
+                    if (wanted.Length > 0)
+                    {
+                        foreach (IxbevoGlider candidate in System.Enum.GetValues(typeof(IxbevoGlider)))
+                        {
+                            if (NormaliseName(candidate.ToString()) == wanted)
+                            {
+                                glider = candidate;
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+                if (index >= 0 && System.Enum.IsDefined(typeof(IxbevoGlider), index))
+                {
+                    glider = (IxbevoGlider)index;
+                    return true;
+                }
+
+                glider = default(IxbevoGlider);
+                return false;
+            }
+
+            /// <summary>
+            /// Keeps only letters and digits, upper-cased with the invariant culture, so display text
+            /// with spaces, hyphens or different casing can still match a member name.
+            /// </summary>
+            private static string NormaliseName(string name)
+            {
+                var builder = new System.Text.StringBuilder(name.Length);
+                foreach (char c in name)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        builder.Append(char.ToUpperInvariant(c));
+                    }
+                }
+                return builder.ToString();
             }
         }
 
